A weapon has no clean way to break off an attack partway through. When a combo branch cuts an attack short, that attack's damage hitbox is never switched off, and its telegraph object stays up if the cut comes during the wind-up. An early release of a charged attack leaves the telegraph object on screen. A late `Release` call, after a charged shot has already fired, starts the attack again. Attacks with no shot patterns never hide their telegraph object.

Owners also need to stop an attack when stunned or knocked back. They need a public `Interrupt()` that stops all firing and clears leftovers. It should then block new attacks and combo branches for a short recovery time.

At the moment an attack ends in one of two ways. It can run to completion, where the volleys run out, `EndAttack` clears `InAttack`, and the cooldown switches the damage hitbox off when it expires. Or it can be cut short by one of two ad hoc paths: the combo branch in `Update` and the cancel branch of `Release`. Neither of those paths cleans up what the old attack switched on. They only reset flags and timers. That is where the leftovers come from.

Take the combo path first. It sets `InAttack` and `InTelegraph` to false, zeroes `CooldownTimer` and calls `SetCurrentAttack(next)`. The old attack's `DamageHitbox` was activated when firing began, and the only line that turns it off runs when the cooldown expires. That line reads `CurrentAttack.DamageHitbox`, which by then is the new attack's hitbox.

Here is a concrete case. An attack with a hitbox finishes firing and sits in a 1.5 second cooldown. The player hits the branch button inside its window, so the next attack takes over. The first attack's hitbox is never deactivated by anything in this class. If the branch fires during the wind-up instead, the old `TelegraphObject` is left active as well. The only place that hides it is the per-volley firing code, and the old attack will never fire again.

The `Release` cancel path has the same gap on a smaller scale. `SetCurrentAttack` turns the `TelegraphObject` on when the wind-up starts. An early release clears the flags, zeroes the cooldown and resets `ChargeSoundRate`, but the telegraph object stays visible until some later attack happens to fire a volley. `EndAttack` has a related hole. An attack with no shot patterns has `STILL_FIRING` false on its first firing frame, so `EndAttack` runs at once. Its telegraph object is never hidden, because the hide sits inside the per-pattern loop.

`Release` also does not check that a wind-up is actually running. It only checks `CurrentAttack.NeedsCharge` and then `TelegraphTimer <= 0f`. After a fully charged shot has fired, `TelegraphTimer` is still at or below zero. A second `Release` during the cooldown therefore takes the "fire" branch: it re-activates the hitbox, calls `StartAttack` (which applies the attack lunge again), sets `InAttack` and replays the attack animation. Every pattern's `VolleyCounter` is already 0, so on the next frame no pattern keeps `STILL_FIRING` set and `EndAttack` runs. The net result is a spurious lunge, a spurious animation and a hitbox switched back on. The charge path is only meaningful while `InTelegraph` is true, so I gate the whole method on that. A release outside a wind-up now does nothing. That is one caller-visible difference for the `Release()` call made from the gun subclass.

Rather than patch each of these spots separately, I want one protected routine, `AbortAttack(float recovery)`, that stops `CurrentAttack` wherever it stands. It clears both flags and zeroes `TelegraphTimer`. It sets `CooldownTimer` to the given recovery. It zeroes `ChargeSoundRate.currentValue`, as both `Release` branches and the telegraph-finish code already do. It hides the `TelegraphObject`, switches off the `DamageHitbox`, and sets every pattern's `VolleyCounter` to 0 so nothing unfired remains queued. The combo path and the `Release` cancel both call it with 0, which keeps today's "new attack may start at once" behaviour. The public `Interrupt()` is built on it as well.

Zeroing `TelegraphTimer` would have been dangerous with the old `Release`. After a cancel, a stray `Release` would then see a timer at zero and start the attack. With the new `InTelegraph` gate that path is closed, and `SetCurrentAttack` rewrites the timer whenever a new wind-up begins. So the two changes belong together.

Owners also need a way to stop an attack from outside. A stunned or knocked-back character should not keep firing volleys or keep a live hitbox. That is the public `Interrupt()`. It returns false when `AttackInProgress()` is false, because there is nothing to stop. Otherwise it aborts with a recovery of `Mathf.Max(CooldownTimer, InterruptRecovery)`, so an interruption never shortens a cooldown that was already pending.

Here is an example. An attack with `CoolDown` 1.5 is interrupted mid-volley with `InterruptRecovery` at its default of 0.5. `CooldownTimer` still holds 1.5 from `SetCurrentAttack`, so recovery is 1.5. The same weapon interrupted while idle returns false and changes nothing. An attack whose `CoolDown` is 0, interrupted in its wind-up, gets 0.5 seconds in which `AttackInProgress()` stays true. `SetCurrentAttack`, the gun's `Attack` check and `BeginAttack` on automatic weapons all refuse during that window.

If the interruption lands during the wind-up, `Interrupt()` plays `ChargeRevertAnimation` when one is set, mirroring the early-release cancel. Mid-firing there is no matching animation on `AttackInfo`, so I leave the animator alone there. The routine also interrupts during the cooldown phase. There the only leftover is the hitbox that the cooldown expiry would otherwise switch off later, and an interrupted attacker should stop dealing damage right away.

One more leak needs closing. `Update` keeps advancing `ComboTimer` and calling `CheckCombo` for as long as `AttackInProgress()` holds, and that includes the recovery an interrupt imposes. Without a guard, a stunned player could press a branch button inside its window and chain straight out of the stun. I add a protected `interrupted` flag. `Interrupt()` sets it, the combo block in `Update` skips while it is set, and `SetCurrentAttack` clears it when it accepts a new attack. `SetCurrentAttack` is the single entry point for every new attack, including combo branches and `BeginAttack`, so the flag cannot get stuck.

I considered extending `EndAttack` into the general abort instead, but it is virtual and means "finished normally". It must keep resetting `AttackTimer` and must not touch the hitbox, which by design stays live through the cooldown. So `EndAttack` only gains the telegraph-object hide for the no-pattern case, and aborting stays separate.

Some edge cases. `AbortAttack` returns after resetting the flags when `CurrentAttack` is null, and `Interrupt()` returns false without calling it on a weapon that never attacked. Once the recovery expires, the cooldown branch tries to deactivate a hitbox that is already off, which is harmless. When the combo's next attack is the same `AttackInfo`, the abort switches its hitbox off, and `SetCurrentAttack` switches it back on if there is no wind-up. With a wind-up it stays off until firing, which is what a fresh attack does anyway.

Tests should pin down several things. A combo taken during the cooldown leaves the old hitbox inactive, and a combo taken during a wind-up hides the old telegraph object. An early release hides the telegraph object and leaves `AttackInProgress()` false. A second `Release` after a charged shot neither sets `InAttack` nor re-activates the hitbox. `Interrupt()` returns false when idle. After an interrupt with `CoolDown` 0, `AttackInProgress()` stays true for `InterruptRecovery` seconds and a pressed combo button inside its window starts nothing. An attack with an empty `ShotPatterns` array ends with its telegraph object hidden.

@@ -2,7 +2,8 @@
  * Runs a per-frame attack state machine for one weapon. SetCurrentAttack either puts an AttackInfo
  * into a wind-up (telegraph) or starts firing at once; Update counts the wind-up down with its
  * charge sounds, fires each ShotPattern's volleys through Fire, then counts the cooldown. Charged
- * attacks stay wound up until Release starts or cancels them. AttackInProgress combines InAttack,
+ * attacks stay wound up until Release starts or cancels them, and Interrupt breaks off an attack
+ * at any stage, clearing what it left behind. AttackInProgress combines InAttack,
  * InTelegraph and a positive CooldownTimer and blocks new attacks while true. Fire spawns
  * projectiles and configures them by broadcast messages, bending the aim with ApplyAngle and
  * ApplyInaccuracy.
@@ -39,6 +40,16 @@
 	/// owner's HP is below it.
 	/// </summary>
 	public float DamageThreshold = -1f;
+	/// <summary>
+	/// Seconds after an Interrupt during which no new attack or combo branch can start; a longer
+	/// pending cooldown is kept instead.
+	/// </summary>
+	public float InterruptRecovery = 0.5f;
+	/// <summary>
+	/// Set by Interrupt and cleared when SetCurrentAttack accepts a new attack; blocks combo
+	/// branches in between.
+	/// </summary>
+	protected bool interrupted;
 
 	public Character source;
 
@@ -74,15 +85,16 @@
 		// Everything below is skipped while paused, so all timers freeze.
 		if(!GameManager.Paused()){
 			// The combo clock runs from the attack's start; a branch pressed inside its window
-			// cuts the attack short and starts its NextAttack.
-			if(AttackInProgress()){
+			// cuts the attack short and starts its NextAttack. An interrupted attack offers no
+			// branches until a new attack begins.
+			if(AttackInProgress() && !interrupted){
 				CurrentAttack.ComboTimer += Time.deltaTime;
 				AttackInfo next = CheckCombo(CurrentAttack);
 				if(next != null){
-					// All three flags must be cleared first, because SetCurrentAttack ignores
+					// The old attack is torn down first, so its telegraph object and hitbox do not
+					// linger and all three flags are clear for SetCurrentAttack, which ignores
 					// calls while AttackInProgress is true.
-					InAttack = InTelegraph = false;
-					CooldownTimer = 0f;
+					AbortAttack(0f);
 					SetCurrentAttack(next);
 				}
 			}
@@ -275,6 +287,7 @@
 	public virtual void SetCurrentAttack(AttackInfo attack){
 		if(!AttackInProgress()){
 			CurrentAttack = attack;
+			interrupted = false;
 			// Combo windows are measured from this moment.
 			CurrentAttack.ComboTimer = 0f;
 			
@@ -339,12 +352,13 @@
 	}
 	
 	/// <summary>
-	/// Only charged attacks react: a full charge fires, an early release cancels with the cooldown
-	/// zeroed so a new attack can start at once.
+	/// Only charged attacks that are still winding up react: a full charge fires, an early release
+	/// cancels with the cooldown zeroed so a new attack can start at once. Releases at any other
+	/// time, such as during the cooldown after a charged shot, are ignored.
 	/// </summary>
 	public virtual void Release(){
 		
-		if(CurrentAttack.NeedsCharge){
+		if(CurrentAttack.NeedsCharge && InTelegraph){
 			
 			if(TelegraphTimer <= 0f){
 				InTelegraph = false;
@@ -362,11 +376,7 @@
 			}else{
 				//Cancel the attack
 				Debug.Log("end charge");
-				CurrentAttack.ChargeSoundRate.currentValue = 0;
-				InTelegraph = false;
-				InAttack = false;
-
-				CooldownTimer = 0;
+				AbortAttack(0f);
 				
 				if(gameObject.GetComponentInChildren<Animator>() != null && CurrentAttack.ChargeRevertAnimation != string.Empty){
 					gameObject.GetComponentInChildren<Animator> ().Play(CurrentAttack.ChargeRevertAnimation);
@@ -396,6 +406,58 @@
 	public virtual void EndAttack(){
 		InAttack = false;
 		CurrentAttack.AttackTimer = 0f;
+		// Attacks with no shot patterns never reach the per-volley hide, so the telegraph object
+		// is put away here as well.
+		if(CurrentAttack.TelegraphObject != null){
+			CurrentAttack.TelegraphObject.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Breaks off CurrentAttack at any stage, for example when the owner is stunned or knocked
+	/// back. Nothing more fires, the hitbox and telegraph object are switched off, a wind-up
+	/// reverts its animation, and no new attack or combo branch starts for InterruptRecovery
+	/// seconds or the pending cooldown, whichever is longer. Returns false when no attack, wind-up
+	/// or cooldown was running.
+	/// </summary>
+	public virtual bool Interrupt(){
+		if(CurrentAttack == null || !AttackInProgress())
+			return false;
+
+		bool wasWindingUp = InTelegraph;
+		AbortAttack(Mathf.Max(CooldownTimer, InterruptRecovery));
+		interrupted = true;
+
+		if(wasWindingUp && gameObject.GetComponentInChildren<Animator>() != null && CurrentAttack.ChargeRevertAnimation != string.Empty){
+			gameObject.GetComponentInChildren<Animator> ().Play(CurrentAttack.ChargeRevertAnimation);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Stops CurrentAttack wherever it stands and clears what it left behind: the telegraph
+	/// object, the damage hitbox, the charge sound timer and any unfired volleys. The cooldown is
+	/// set to recovery, so 0 lets a new attack start at once.
+	/// </summary>
+	protected void AbortAttack(float recovery){
+		InTelegraph = false;
+		InAttack = false;
+		TelegraphTimer = 0f;
+		CooldownTimer = recovery;
+
+		if(CurrentAttack == null)
+			return;
+
+		CurrentAttack.ChargeSoundRate.currentValue = 0;
+		if(CurrentAttack.TelegraphObject != null){
+			CurrentAttack.TelegraphObject.gameObject.SetActive(false);
+		}
+		if(CurrentAttack.DamageHitbox != null){
+			CurrentAttack.DamageHitbox.gameObject.SetActive(false);
+		}
+		foreach(ShotPattern sp in CurrentAttack.ShotPatterns){
+			sp.VolleyCounter = 0;
+		}
 	}
 
 	public void Fire(Transform location, Vector3 direction, ShotPattern attack){
